A tween set to Loop or PingPong plays forever. There is no way to say "bounce there and back once" or "loop three times, then stop" without a separate timer that calls OnReset. Because such a tween never ends, the onComplete callback passed to PlayForward or PlayBackwards never runs. That makes repeating tweens useless for one-off effects that should hand control back when they finish.

Add an inspector option that limits how often a Loop or PingPong tween repeats. When the limit is reached, the tween stops at the end it reached and runs onComplete. The default must keep today's endless behaviour.

Today every frame of a playing tween, once its delay has run out, adds the scaled time to `factor`. When `factor` leaves 0..1, the `switch (playStyle)` decides what happens. Loop wraps `factor` back with `Math.Floor`. PingPong mirrors it and flips `direction`. The default branch clamps and sets `isEnd`. In Update, only `isEnd` leads to `isPlaying = false` and the `onComplete` callback. So for Loop and PingPong the callback stored by `Play` sits there until the next `Play` overwrites it. The doc comments say as much with "onComplete runs at the end (Once)". The gap is real: a repeating tween has no end at all.

The option I want is a public `int loopCount` next to `playStyle`, serialized like the other settings. It counts how often a Loop or PingPong tween may reach an end. At the last one, the tween behaves as Once does. For PingPong each leg counts, so 2 means there and back, and 1 behaves like Once. I count legs rather than round trips because the code already treats every leg the same: each boundary crossing is one pass through the switch. Counting legs also lets a PingPong stop at either end. A value of 0 or less keeps today's endless play, and since a new int field defaults to 0, every existing prefab and every tween found through `GameTool.GetTweenByGroup` or `GetComponentsInChildren` keeps behaving as before.

The count has to restart with every play, so a private `loopsLeft` is set from `loopCount` in `Play`, next to where `delayLeft = delay` already happens. Both PlayForward and PlayBackwards go through `Play`. The OnOpen trigger calls PlayForward after OnReset, so every entry point resets the count. OnReset only stops the tween and puts the target back in its from state, and any later play sets the count afresh, so it needs no change.

In Update I do not touch the three cases of the switch. Instead I compute a local `style` from `playStyle` just before the switch. If the style is not Once, `loopCount` is positive, and the decremented `loopsLeft` reaches zero or below, I turn `style` into `PlayStyle.Once` and switch on that. The existing default branch then clamps `factor` to 1 or 0, depending on which end was crossed, and sets `isEnd`. The existing end handling then stops the tween and runs the callback.

I prefer this to `goto default` inside the Loop and PingPong cases. It also beats turning the switch into an if-chain, which would change where enum values outside the three known ones end up. The local variable keeps the Once path as the single place that knows how to end a tween. I assume `PlayStyle.Once` is the enum member the default branch stands for, as the doc comment on `playStyle` suggests; that is probably so but worth checking against the enum.

Edge cases: the count is per boundary crossing per frame. A very long frame that makes Loop wrap more than once is still counted once, just as `Math.Floor` handles it as one wrap today. A play that starts exactly at an end and moves outward crosses at once and counts. For example, PlayBackwards on a Loop tween at `factor` 0 spends one count on the first frame. That matches "reaching an end" and is easy to explain in the tooltip. A negative `loopCount` behaves like 0. Once tweens ignore the field entirely because the decrement is skipped for them.

Example: PingPong, duration 1, `loopCount` 2, PlayForward from 0. When `factor` reaches 1.02, both today and after the change it becomes 0.98 and `direction` turns to -1, with `loopsLeft` going from 2 to 1. Later it reaches -0.03. Today it becomes 0.03 and turns forward again, forever. With the new option, `loopsLeft` hits 0, `factor` is clamped to 0, `Sample` gets `AnimationCurve.Evaluate(0)`, `isPlaying` goes false and the callback runs. With `loopCount` 0, both frames behave exactly as today.

The comments on PlayForward and PlayBackwards now say onComplete only runs at the end of Once, which becomes false, so I reword them and the one on `playStyle` to mention the limit. Tests should pin down these cases. A Loop with `loopCount` 3 calls onComplete exactly once and stops at the to state. A PingPong with 2 ends back at the from state. A value of 0 never calls back. Replaying restores the full count.

@@ -25,9 +25,14 @@
         /// </summary>
         public int group;
         /// <summary>
-        /// Once stops at the end, Loop restarts, PingPong turns round.
+        /// Once stops at the end, Loop restarts, PingPong turns round, until loopCount runs out.
         /// </summary>
         public PlayStyle playStyle;
+        /// <summary>
+        /// How often Loop or PingPong may reach an end; at the last one it stops there and onComplete runs.
+        /// For PingPong each way counts, so 2 is there and back. 0 or less repeats forever.
+        /// </summary>
+        public int loopCount;
         /// <summary>
         /// OnOpen plays forward from the start each time the object is enabled.
         /// </summary>
@@ -36,6 +41,7 @@
         private float factor;
         private float direction = 1f;
         private float delayLeft;
+        private int loopsLeft;
         private bool isPlaying;
         private Action onComplete;
 
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Plays from where it is towards the to state; onComplete runs at the end (Once).
+        /// Plays from where it is towards the to state; onComplete runs at the end
+        /// (Once, or Loop and PingPong when loopCount runs out).
         /// </summary>
         public void PlayForward(Action onComplete = null)
         {
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Plays from where it is back to the from state; onComplete runs at the end (Once).
+        /// Plays from where it is back to the from state; onComplete runs at the end
+        /// (Once, or Loop and PingPong when loopCount runs out).
         /// </summary>
         public void PlayBackwards(Action onComplete = null)
         {
@@ -79,6 +87,7 @@
             this.direction = direction;
             this.onComplete = onComplete;
             delayLeft = delay;
+            loopsLeft = loopCount;
             isPlaying = true;
         }
 
@@ -103,7 +112,13 @@
             bool isEnd = false;
             if (factor > 1f || factor < 0f)
             {
-                switch (playStyle)
+                PlayStyle style = playStyle;
+                if (style != PlayStyle.Once && loopCount > 0 && --loopsLeft <= 0)
+                {
+                    // The last allowed end: stop there as Once does.
+                    style = PlayStyle.Once;
+                }
+                switch (style)
                 {
                     case PlayStyle.Loop:
                         factor -= (float)Math.Floor(factor);
